The multi-track panel swallows every bring-into-view request from its inner elements, and a host has no say in that. Where the panel sits in a short scrolling area, an element that receives keyboard focus can stay out of sight. A host should be able to let these requests through, from markup or a binding. Panels that do not ask for this must behave as they do today.

OnRequestBringIntoView consists of a single statement, e.Handled = true. WPF raises RequestBringIntoView when code calls BringIntoView on an element, and also when keyboard focus moves to an element. The event bubbles, and a ScrollViewer further up reacts to it by scrolling. Because the handler marks every request handled, no ancestor ScrollViewer ever acts on one that passes through here. That keeps the panel from jumping, which is clearly intended, but it also means that a user who tabs to a control below the visible area gets no help from the scroll area around the panel.

Which behaviour is right depends on where the panel is placed, so the host should decide. I add a bool property, AllowBringIntoView, and mark the request handled only while that property is false. I make it a dependency property, because ShowFocusAsStitchingReference is already one, and a host can then set it in markup, in a style or through a binding. The handler reads the property on each request, so no change callback is needed and a binding that updates later takes effect at the next request. RequestBringIntoView is a routed event that is raised on the UI thread, so calling GetValue inside the handler is safe.

I considered letting only keyboard-driven requests through without any option. That would change how every existing panel scrolls, and the event arguments do not say what caused the request, so the handler would have to guess from the input state. Removing the handler altogether has the same drawback for existing hosts. A setting that defaults to false avoids both problems.

Take an inner text box that asks to be brought into view. Today e.Handled becomes true, whatever the host wants, and the surrounding ScrollViewer stays where it is. With AllowBringIntoView left at false, the result is the same. With AllowBringIntoView set to true, the handler leaves e.Handled at false, the request continues up the tree, and an ancestor ScrollViewer can scroll to the text box. The handler never assigns false itself, so it cannot revive a request that something else has already handled. If the panel's own markup contains a ScrollViewer between the element and the handler, that one probably reacts first, as it does now. The device view models use "MultiTrackControl" only as a group name for localized texts, so this does not touch them.

The descriptive comments that say requests are always swallowed become wrong, so they need to mention the setting. A test should host the panel in a parent that listens for RequestBringIntoView and call BringIntoView on an inner element whose requests reach the handler. With the default value the parent must receive nothing, and with AllowBringIntoView set to true it must receive the request. Switching the property back to false on the same instance should block requests again, which shows that the value is read each time.

@@ -4,7 +4,8 @@
  * whenever the DataContext changes. When tracks change, the camera section flag is set to
  * expanded. A set of plain field-backed flags records which sections should be expanded on a track
  * selection. A bindable ShowFocusAsStitchingReference property is exposed, and bring-into-view
- * requests are swallowed so inner elements do not scroll the panel.
+ * requests are swallowed so inner elements do not scroll the panel, unless the host lets them
+ * through with AllowBringIntoView.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,26 @@
       }
 
       /// <summary>
+      /// Registered with default false, so bring-into-view requests stay suppressed unless a host
+      /// opts in through markup, a style or a binding.
+      /// </summary>
+      public static readonly DependencyProperty AllowBringIntoViewProperty =
+        DependencyProperty.Register("AllowBringIntoView",
+                                    typeof(bool),
+                                    typeof(MultiTrackControl),
+                                    new FrameworkPropertyMetadata(false));
+
+      /// <summary>
+      /// Denotes, bring-into-view requests of inner elements may reach the scroll viewers around
+      /// this control, for example to follow the keyboard focus.
+      /// </summary>
+      public bool AllowBringIntoView
+      {
+         get { return (bool)GetValue(AllowBringIntoViewProperty); }
+         set { SetValue(AllowBringIntoViewProperty, value); }
+      }
+
+      /// <summary>
       /// Denotes, the camera needs to be expanded on a multitrack item selection.
       /// </summary>
       public bool IsCameraExpanded
@@ -182,11 +203,15 @@
 
       /// <summary>
       /// Marking the request handled stops it from bubbling up the visual tree, so ancestor scroll
-      /// viewers do not scroll to the requesting element.
+      /// viewers do not scroll to the requesting element. With AllowBringIntoView set, the request
+      /// is left untouched and bubbles on.
       /// </summary>
       private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
       {
-         e.Handled = true;
+         if(!AllowBringIntoView)
+         {
+            e.Handled = true;
+         }
       }
 
       /// <summary>
